A level's background music and ambient sound stay silent until the level's own startup sequence has finished. A level whose startup runs for several seconds therefore plays it with no music and no ambience, and a designer can change that only in code. Let each level choose in the inspector, separately for the music and for the ambient sound, whether the loop begins before the startup sequence or after it. Levels that choose nothing must sound as they do today, with both loops starting after startup, and a track with no name must stay silent.

The tail of Start has a fixed order. It calls PreloadLevelDesign, then yields on Coroutine_StartLevel, and only when that coroutine has ended does it look at bgmAudioInfoName and ambientAudioInfoName and play them. Both loops are tied to the end of a coroutine whose length this class does not control. The comment above the yield says as much, so the order is deliberate, but it is also the only order on offer.

That matters because Coroutine_StartLevel is a hook. The base version waits one frame, so the silence is unnoticeable there. Level_Annihilation and Level_DailyMission override it, and an override can run as long as it likes. Every second it spends is a second without music or ambience. For some levels that is right, for instance when the music should land with the first moment of play. For others it just leaves an opening that sounds unfinished.

I want the choice to sit with the level data, next to the two audio names, because whoever fills in those names also knows how the opening should sound. It has to be one choice per track. Wind or crowd noise under a quiet opening, with the music held back until play begins, is a natural combination, and a single shared switch would rule it out.

The code suggests two other routes. One is to move both plays above the yield for everybody, which changes the sound of every existing level at once. The other is to let each subclass start its audio from inside its own override. That repeats the same calls in several classes, and the shared code after the hook would still play the same names again, so it would need a way to be told not to. A setting read by the base class avoids both problems.

I prefer a small enum to a bool, since the inspector then shows AfterStartLevel or BeforeStartLevel instead of a tick box whose meaning has to be remembered. AfterStartLevel comes first and has the value 0, and both fields are also initialised to it. A scene saved before the fields existed therefore comes up with today's behaviour without being opened and saved again. A comment on the enum records that the order is meaningful, because Unity stores the number and not the name.

The two play blocks move into one private method that takes the moment as its argument and plays only the tracks set to that moment. Start calls it once on each side of the yield. Keeping the check for an empty name and the Play call together means the two moments cannot drift apart, and the channels and the loop flag stay exactly as they are. Within one call the music is still handled before the ambient sound, so a level on the defaults issues the same calls in the same order after the hook.

Take a level with bgmAudioInfoName "BGM_Forest", ambientAudioInfoName "AMB_Wind" and a startup coroutine that lasts four seconds. Today both loops begin after those four seconds. With the ambient sound set to BeforeStartLevel and the music left alone, "AMB_Wind" goes to Channel_1 just before the coroutine starts, and "BGM_Forest" goes to BackGround once it ends. If the ambient name is empty, the first call plays nothing whatever the setting says, and the music still follows at the end.

The names are read at the moment each call is made. On the default setting, an override that assigns bgmAudioInfoName during startup still has its value picked up afterwards, as now. With BeforeStartLevel the value in place before the hook is the one used, which follows from asking for an early start. The start settings themselves are meant to stay fixed while startup runs: flipping one from before to after in the middle would play the track a second time, and flipping it the other way would skip it. I accept that for an inspector value instead of adding state to guard it.

Two things outside this code still have to be checked. An override that puts its own music on the BackGround channel during startup would probably compete with an early loop, so such a level should keep the default. Playing before the hook also gives any audio preloading less time to complete, and I should confirm that AudioManager copes if a clip is not ready yet. Neither affects a level that leaves the settings alone.

A test should use a subclass whose startup coroutine waits for a known number of frames and record the Play calls. It should pin down that the defaults give no call before the hook ends and then music followed by ambience, that each track can be moved early independently of the other, that every named track plays exactly once, and that an empty name never plays. The summary at the top of the file states the old fixed order, so its wording has to change too.

@@ -3,7 +3,8 @@
  * of finale modes onto camera modes. Level stores itself as the static instance from Awake until
  * OnDestroy. Its Start coroutine waits for the scene state and the level design manager, then
  * preloads audio, scans pathfinding and preloads the level design. After that it runs the subclass
- * hook Coroutine_StartLevel and only then starts looped audio. The state property drives
+ * hook Coroutine_StartLevel. Background music and ambient sound each start before or after that
+ * hook, as set in the inspector; after it is the default. The state property drives
  * AvatarManager.pause, and the pause property saves and restores that state.
  */
 using UnityEngine;
@@ -127,6 +128,16 @@
 		PauseLevel,
 	}
 
+	/// <summary>
+	/// When a looped track starts, relative to the subclass hook Coroutine_StartLevel. Scenes store
+	/// the number, so AfterStartLevel has to keep the value 0 and new members go at the end.
+	/// </summary>
+	public enum eLoopAudioStart
+	{
+		AfterStartLevel,
+		BeforeStartLevel,
+	}
+
 	public const float ArenaTimeLimit = 180f;
 
 	private static Level _instance;
@@ -200,6 +211,13 @@
 	public string bgmAudioInfoName = string.Empty;
 	public string ambientAudioInfoName = string.Empty;
 
+	/// <summary>
+	/// Start moment of each looped track. BeforeStartLevel lets the track play during the level's
+	/// startup coroutine; the setting has no effect while the track's name is empty.
+	/// </summary>
+	public Level.eLoopAudioStart bgmAudioStart = Level.eLoopAudioStart.AfterStartLevel;
+	public Level.eLoopAudioStart ambientAudioStart = Level.eLoopAudioStart.AfterStartLevel;
+
 	public float playtime { get; set; }
 
 	public GameObject levelObjectRoot;
@@ -287,18 +305,12 @@
 			levelDesignManager.PreloadLevelDesign(SceneState_Level.instance.stageInfo.LevelDesignName);
 		}
 		
-		// Looped audio starts only after the subclass startup coroutine has finished.
+		PlayLoopedAudio( Level.eLoopAudioStart.BeforeStartLevel );
+
+		// Tracks left on AfterStartLevel wait until the subclass startup coroutine has finished.
 		yield return StartCoroutine( Coroutine_StartLevel() );
 
-		if( false == string.IsNullOrEmpty( bgmAudioInfoName ) )
-		{
-			AudioManager.instance.Play( (int)eAudioChannel.BackGround, bgmAudioInfoName, true );
-		}
-
-		if( false == string.IsNullOrEmpty( ambientAudioInfoName ) )
-		{
-			AudioManager.instance.Play( (int)eAudioChannel.Channel_1, ambientAudioInfoName, true );
-		}
+		PlayLoopedAudio( Level.eLoopAudioStart.AfterStartLevel );
 	}
 
 	/// <summary>
@@ -323,6 +335,23 @@
 		yield return StartCoroutine(ResourceManager.instance.PreloadAssetBudnle(bundleName, true));
 	}
 	
+	/// <summary>
+	/// Plays the looped tracks whose start setting equals i_start, background music first. A track
+	/// with an empty name is skipped. The names are read at the time of the call.
+	/// </summary>
+	private void PlayLoopedAudio( Level.eLoopAudioStart i_start )
+	{
+		if( i_start == bgmAudioStart && false == string.IsNullOrEmpty( bgmAudioInfoName ) )
+		{
+			AudioManager.instance.Play( (int)eAudioChannel.BackGround, bgmAudioInfoName, true );
+		}
+
+		if( i_start == ambientAudioStart && false == string.IsNullOrEmpty( ambientAudioInfoName ) )
+		{
+			AudioManager.instance.Play( (int)eAudioChannel.Channel_1, ambientAudioInfoName, true );
+		}
+	}
+
 	/// <summary>
 	/// Hook for subclasses; the base versions wait one frame and end.
 	/// </summary>
